The two-track crossing control does not repaint in step with what it displays. Assigning `BueUeberwachung` again can end or start symbol blinking without any redraw, so the symbol may stay frozen in the wrong blink phase, and each repeated assignment restarts the blink rhythm. The track overlay switches, in contrast, redraw both controls even when nothing changed.

State assignments should repaint exactly when the displayed state changes. An ongoing blink should keep its rhythm, and a changed overlay color should redraw the layer control as well. The blink conditions and property values stay as they are.

The state properties here are what the outside world uses to tell the crossing control what to show, so the useful contract for a setter is simple: if the picture changes, repaint, and if it does not, leave the screen alone. The present setters follow three different policies. The four track usage setters compare first and repaint both controls on a real change. The two overlay setters repaint both controls on every assignment. `BueUeberwachung` rewrites the blink flags every time but repaints only when its own value differs.

The `BueUeberwachung` setter is where this goes wrong visibly. Its blink condition depends on more than the assigned value: it also reads `BueTypeGleis1`, `BueTypeGleis2`, `DauerEinschaltung` and `BueState`. So the same value assigned twice can produce two different blink decisions. The setter records the new decision in `m_bSymbolBlinking` and `m_bBlinkState`, and then the `m_bBueUeberwachung != value` check throws away the chance to show it.

Take a concrete case. Monitoring is true, track 2 is of type HP, `DauerEinschaltung` is true and `BueState` is `EinfahrtSchrankenGeschlossen`, so the symbol blinks. Suppose the current phase is the one where `m_bBlinkState` is false. Then `BueState` moves on and true is assigned again. Under the present lines `m_bSymbolBlinking` becomes false and `m_bBlinkState` becomes true, but the value is unchanged and `Invalidate` is not called. What is on screen still belongs to the old phase until something else triggers a paint. Under the new lines the mode has changed, so the control repaints at once.

The opposite case concerns rhythm. Monitoring is false, so blinking is on, and false is assigned again while `m_bBlinkState` is false. Today the setter forces `m_bBlinkState` back to true. If assignments arrive regularly, for instance with each status update, the phase is pushed back each time and the blinking becomes uneven. With the new lines, an assignment that finds blinking already running and still required returns early: the phase stays false, nothing is repainted, and whatever toggles the flag, probably a timer, carries on undisturbed.

I split the blink handling into two steps. `NeedsSymbolBlinking` answers only whether the symbol has to blink for a given monitoring value. `SwitchSymbolBlinking` applies that answer and reports whether the display has changed. The condition itself is the same expression, with parentheses that spell out that `&&` binds tighter than `||`. I keep it as one expression so that a false value still decides the result without consulting the other properties.

When blinking is not required, I still set `m_bBlinkState` to true on every assignment, as the setter does now. It would be tempting to return early in that case too, but I do not want to rely on the flag already being true. If it happens to be false while blinking is off, the method sets it and reports a change, so the symbol is redrawn in its steady form. The cost is at most one extra paint.

The simplest alternative would be to call `Invalidate` unconditionally at the end of the `BueUeberwachung` setter. That would cure the frozen picture, but not the restarted rhythm, and it would spread the wasteful habit of the overlay setters to one more property. Moving the blink decision into the setters of `BueState` and `DauerEinschaltung` would be more thorough, but it would change when blinking starts, and whether those setters already touch the flags still has to be checked. I keep the decision tied to the assignment of `BueUeberwachung`.

For the overlay and usage flags, the same compare, store and repaint sequence belongs in one place. The usage setters already hold it four times over; the overlay setters hold it without the comparison. `SetTrackDisplayFlag` takes the backing field by reference and does all three steps, so the six setters cannot drift apart again. The file already uses expression-bodied accessors for `OverlayColor`, so the short form fits. For the usage flags this is only a restructuring: a changed value repaints both controls, an unchanged one repaints neither.

For the overlay switches there is a real difference. Assigning true to `ShowOverlayGleis1` while it is already true invalidates both controls today and does nothing afterwards. That is the intent, but it removes a side effect somebody could lean on: setting a new color and then assigning the switch again to force a redraw. `OverlayColor` only forwards to the base property at present, and I cannot assume that the base setter invalidates `m_layerControl`.

So the color has to look after itself. The override still hands the value to the base, then compares the color before and after and repaints both controls if they differ. Reading it back, rather than comparing with the assigned value, means that whatever the base finally stores decides. I use `object.Equals` because it works whether `EstwColor` is a value type or a class, and copes with null.

That creates one hazard I want to close. `OverlayColor` is virtual, so a base constructor could assign it before this class has created its layer control. Today that would be harmless, because the override touches nothing of its own. With a repaint in the setter it could fail, so `RepaintTrackDisplay` uses a null-conditional call on `m_layerControl`. A control with no layer yet has nothing to redraw there, so skipping it is correct.

`BueUeberwachung` continues to invalidate only this control. The present comment states this explicitly, and I have no reason to widen it. `LayerControl` does branch on this control's type, so it probably paints the per-track parts, which fits with the flags and the color invalidating both. The editor creates the control through its parameterless constructor; no constructor, property name or type changes, so that code compiles as before.

The comments need the same care as the code. The head of the file describes who repaints what, the `OverlayColor` summary says the setter passes straight through, and the summary of `ShowOverlayGleis2` speaks of an unconditional repaint. All three would become false, so they are reworded. The explanation of the blink condition moves along with the condition.

Tests should create the handle first, since `Invalidated` is only meaningful then, and count that event. The key cases are: reassigning true to `BueUeberwachung` after the closed state has ended raises one repaint; reassigning false during blinking raises none and leaves the phase alone; the first assignment of false from a steady display raises one. For the overlay, a repeated true raises none, a changed flag raises one on each control, and a changed color raises at least one on each. The count for the color must not be exact on this control, because the base may invalidate too.

@@ -1,9 +1,10 @@
 /*
  * Implements the designer-visible state properties and the mouse-down handling of a two-track
- * crossing control. Each property keeps its value in a backing field and requests a repaint: the
- * track overlay and track usage setters repaint this control and m_layerControl, while
- * BueUeberwachung and ActualBueEinschaltgrund repaint only this control. BueUeberwachung also sets
- * the blink flags. On mouse-down, the click position is mapped into the control's unrotated,
+ * crossing control. Each property keeps its value in a backing field and requests a repaint only
+ * when the displayed state changes: the overlay color, track overlay and track usage setters
+ * repaint this control and m_layerControl, while BueUeberwachung and ActualBueEinschaltgrund
+ * repaint only this control. BueUeberwachung also updates the blink flags and repaints when they
+ * change the display. On mouse-down, the click position is mapped into the control's unrotated,
  * unscaled coordinates. It is then tested against text, track and symbol hit rectangles, and the
  * first match either opens a context menu or appends a command to the state provider's InputLine.
  */
@@ -19,8 +20,9 @@
     public sealed partial class Bahnuebergang2GleisigBerue : UiBase, IBahnuebergang2Gleisig
     {
         /// <summary>
-        /// Get and set pass straight through to the base property; the override only carries the
-        /// designer attributes above, such as the color converter and editor.
+        /// The value is kept by the base property; the override carries the designer attributes,
+        /// such as the color converter and editor, and repaints this control and m_layerControl
+        /// when the color actually changes.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Category("ESTWDesigner")]
@@ -33,7 +35,17 @@
         public override EstwColor OverlayColor
         {
             get => base.OverlayColor;
-            set => base.OverlayColor = value;
+            set
+            {
+                EstwColor previousColor = base.OverlayColor;
+                base.OverlayColor = value;
+
+                // Compared with what the base has really stored, not with the assigned value.
+                if (!object.Equals(previousColor, base.OverlayColor))
+                {
+                    RepaintTrackDisplay();
+                }
+            }
         }
 
 
@@ -51,18 +63,8 @@
         [System.ComponentModel.Browsable(true)]
         public bool ShowOverlayGleis1
         {
-            get
-            {
-                return m_bShowOverlayGleis1;
-            }
-            set
-            {
-                m_bShowOverlayGleis1 = value;
-                // Repaints on every assignment, even when the value is unchanged; m_layerControl
-                // is invalidated as well so it redraws too.
-                Invalidate();
-                m_layerControl.Invalidate();
-            }
+            get => m_bShowOverlayGleis1;
+            set => SetTrackDisplayFlag(ref m_bShowOverlayGleis1, value);
         }
 
         /// <summary>
@@ -85,8 +87,8 @@
         }
 
         /// <summary>
-        /// Per-track overlay switch for track 2; it behaves like ShowOverlayGleis1, including the
-        /// unconditional repaint of both controls.
+        /// Per-track overlay switch for track 2; it behaves like ShowOverlayGleis1, so only a real
+        /// change repaints both controls.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [DefaultValue(false)]
@@ -98,16 +100,8 @@
         [System.ComponentModel.Browsable(true)]
         public bool ShowOverlayGleis2
         {
-            get
-            {
-                return m_bShowOverlayGleis2;
-            }
-            set
-            {
-                m_bShowOverlayGleis2 = value;
-                Invalidate();
-                m_layerControl.Invalidate();
-            }
+            get => m_bShowOverlayGleis2;
+            set => SetTrackDisplayFlag(ref m_bShowOverlayGleis2, value);
         }
 
 
@@ -121,21 +115,8 @@
         [System.ComponentModel.Browsable(true)]
         public bool UsedByCompleteRailwayGleis1
         {
-            get
-            {
-                return m_bUsedByCompleteRailwayGleis1;
-            }
-            set
-            {
-                // Unlike the overlay switches, this setter compares first, so assigning the
-                // current value again triggers no repaint of either control.
-                if (m_bUsedByCompleteRailwayGleis1 != value)
-                {
-                    m_bUsedByCompleteRailwayGleis1 = value;
-                    Invalidate();
-                    m_layerControl.Invalidate();
-                }
-            }
+            get => m_bUsedByCompleteRailwayGleis1;
+            set => SetTrackDisplayFlag(ref m_bUsedByCompleteRailwayGleis1, value);
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -148,20 +129,8 @@
         [System.ComponentModel.Browsable(true)]
         public bool UsedByCompleteRailwayGleis2
         {
-            get
-            {
-                return m_bUsedByCompleteRailwayGleis2;
-            }
-            set
-            {
-                // Same change check as for track 1, so only a real change repaints both controls.
-                if (m_bUsedByCompleteRailwayGleis2 != value)
-                {
-                    m_bUsedByCompleteRailwayGleis2 = value;
-                    Invalidate();
-                    m_layerControl.Invalidate();
-                }
-            }
+            get => m_bUsedByCompleteRailwayGleis2;
+            set => SetTrackDisplayFlag(ref m_bUsedByCompleteRailwayGleis2, value);
         }
 
 
@@ -175,21 +144,8 @@
         [System.ComponentModel.Browsable(true)]
         public bool UsedByArrangeRailwayGleis1
         {
-            get
-            {
-                return m_bUsedByArrangeRailwayGleis1;
-            }
-            set
-            {
-                // Repaints both controls only when the shunting route usage flag for track 1
-                // actually changes.
-                if (m_bUsedByArrangeRailwayGleis1 != value)
-                {
-                    m_bUsedByArrangeRailwayGleis1 = value;
-                    Invalidate();
-                    m_layerControl.Invalidate();
-                }
-            }
+            get => m_bUsedByArrangeRailwayGleis1;
+            set => SetTrackDisplayFlag(ref m_bUsedByArrangeRailwayGleis1, value);
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -202,21 +158,8 @@
         [System.ComponentModel.Browsable(true)]
         public bool UsedByArrangeRailwayGleis2
         {
-            get
-            {
-                return m_bUsedByArrangeRailwayGleis2;
-            }
-            set
-            {
-                // Repaints both controls only when the shunting route usage flag for track 2
-                // actually changes.
-                if (m_bUsedByArrangeRailwayGleis2 != value)
-                {
-                    m_bUsedByArrangeRailwayGleis2 = value;
-                    Invalidate();
-                    m_layerControl.Invalidate();
-                }
-            }
+            get => m_bUsedByArrangeRailwayGleis2;
+            set => SetTrackDisplayFlag(ref m_bUsedByArrangeRailwayGleis2, value);
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -233,36 +176,23 @@
             {
                 return m_bBueUeberwachung;
             }
-            // Because && binds tighter than ||, the condition reads: !value || (either track is of
-            // type HP && DauerEinschaltung && BueState is EinfahrtSchrankenGeschlossen). For
-            // example, value false always starts blinking; value true with track 2 of type HP,
-            // DauerEinschaltung true and that state also blinks; any other true case stops it. The
-            // blink flags are updated on every assignment, even when the value itself is
-            // unchanged.
+            // The blink mode is decided anew on every assignment, even when the value itself is
+            // unchanged, because it also depends on the track types, DauerEinschaltung and
+            // BueState.
             set
             {
-                // Wenn Blinkmodus
-                if (!value
-                    || ((BueTypeGleis1 == BueType.HP) || (BueTypeGleis2 == BueType.HP))
-                    && DauerEinschaltung
-                    && BueState == BueState.EinfahrtSchrankenGeschlossen)
-                {
-                    m_bSymbolBlinking = true;
-                    m_bBlinkState = true;
-                }
-                else
-                {
-                    // m_bBlinkState is set true in both branches, so it starts from the same state
-                    // whether or not blinking is active.
-                    m_bSymbolBlinking = false;
-                    m_bBlinkState = true;
-                }
-
-                // Only a real change repaints, and only this control; m_layerControl is not
-                // invalidated here.
+                bool bRepaint = SwitchSymbolBlinking(NeedsSymbolBlinking(value));
+
                 if (m_bBueUeberwachung != value)
                 {
                     m_bBueUeberwachung = value;
+                    bRepaint = true;
+                }
+
+                // A changed value or a changed blink display repaints, and only this control;
+                // m_layerControl is not invalidated here.
+                if (bRepaint)
+                {
                     Invalidate();
                 }
             }
@@ -295,6 +225,67 @@
                     Invalidate();
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Stores a track overlay or track usage flag and repaints both controls, but only when
+        /// the flag actually changes.
+        /// </summary>
+        private void SetTrackDisplayFlag(ref bool bFlag, bool value)
+        {
+            if (bFlag != value)
+            {
+                bFlag = value;
+                RepaintTrackDisplay();
+            }
+        }
+
+        /// <summary>
+        /// Requests a repaint of this control and of m_layerControl.
+        /// </summary>
+        private void RepaintTrackDisplay()
+        {
+            Invalidate();
+            // OverlayColor is virtual and could be assigned by a base constructor, before the
+            // layer control exists.
+            m_layerControl?.Invalidate();
+        }
+
+        /// <summary>
+        /// Decides whether the symbol has to blink for the given monitoring value. Without
+        /// monitoring it always blinks; with monitoring it blinks only if either track is of type
+        /// HP, DauerEinschaltung is set and BueState is EinfahrtSchrankenGeschlossen.
+        /// </summary>
+        private bool NeedsSymbolBlinking(bool bUeberwachung)
+        {
+            return !bUeberwachung
+                || (((BueTypeGleis1 == BueType.HP) || (BueTypeGleis2 == BueType.HP))
+                    && DauerEinschaltung
+                    && BueState == BueState.EinfahrtSchrankenGeschlossen);
+        }
+
+        /// <summary>
+        /// Switches symbol blinking on or off and returns true when this changes the display, so
+        /// that the caller has to repaint.
+        /// </summary>
+        private bool SwitchSymbolBlinking(bool bBlinking)
+        {
+            bool bModeChanged = m_bSymbolBlinking != bBlinking;
+
+            // Blinking goes on: keep the current phase, so repeated assignments do not disturb
+            // the rhythm.
+            if (bBlinking && !bModeChanged)
+            {
+                return false;
+            }
+
+            // Blinking starts with m_bBlinkState true, and the steady display uses true as well.
+            bool bPhaseChanged = !m_bBlinkState;
+            m_bSymbolBlinking = bBlinking;
+            m_bBlinkState = true;
+
+            return bModeChanged || bPhaseChanged;
         }
 
 
